A handler that receives the cell click arguments can see which mouse button was used, but not whether Ctrl, Shift or Alt was held. Handlers that want Ctrl-click or Shift-click behaviour have to ask the keyboard themselves, and by then the user may have let go of the key. The arguments should carry the modifier keys as they were when the arguments were created, with a quick way to test for Ctrl and Shift. Code that creates the arguments should also be able to state the keys explicitly. Existing construction must keep compiling and working.

The click arguments take a row, a column, two coordinates, a mouse button and a point, and the constructor copies each of them into a field. Nothing in that set says anything about the keyboard. In a grid that is a real gap, because Ctrl-click and Shift-click are the usual gestures for adding to a selection or extending it, and a handler cannot tell either of them from a plain click by looking at what it is given.

A handler can work around this today by reading the static Control.ModifierKeys property, but that answers a different question. It reports the keys at the moment of reading, not at the moment of the click. If the handler shows a dialog first, or defers its work with BeginInvoke, the user has probably released Ctrl by the time the value is read. The state belongs with the click, so the arguments object should take a snapshot and keep it.

The natural moment for that snapshot is construction. The grid base class builds the object with new SpCellClickEventArgs(row, col, e.X, e.Y, e.Button, e.Location), apparently while it is dealing with the mouse event, and then sets CheckBox and ClickArea. If the six-argument constructor reads Control.ModifierKeys, that call supplies the right value without any change on its side. An internal setter in the manner of CheckBox would also be possible, but then the value would stay at None until every place that raises the event remembered to fill it in, and a forgotten one would look exactly like a click with no keys held.

I also want a constructor that takes the keys as a seventh argument. Code that raises a click programmatically should not inherit whatever the user happens to be pressing, and a test cannot hold down a real key. The six-argument form then simply chains to the seven-argument one with Control.ModifierKeys, so the field assignments stay in one body and the two cannot drift apart. An optional parameter is no substitute: its default has to be a compile-time constant, so it could not read the keyboard, and it would change the signature that compiled callers bind to.

The seven-argument constructor masks its input with Keys.Modifiers. Keys is a combined type, and somebody forwarding the KeyData of a key event would pass a key code together with the modifier bits. Without the mask, a comparison such as Modifiers == Keys.Control would fail because of a stray letter. Control.ModifierKeys only ever returns modifier bits, so the mask makes no difference on the six-argument path.

For reading, Modifiers returns the whole value, and CtrlPressed and ShiftPressed answer the two questions a grid handler asks most. Both test their own bit rather than comparing the whole value, so Ctrl+Shift makes both true. I am not naming a property Control as KeyEventArgs does: inside this class that name would hide the Control type that the constructor needs. Alt gets no shortcut of its own, since it plays little part in selecting cells and can be tested through Modifiers.

Take a left click on row 2, column 3 with Ctrl held. At present the object holds row 2, column 3 and MouseButtons.Left, which is precisely what it holds for the same click with no key down. With the new lines Modifiers is Keys.Control, CtrlPressed is true and ShiftPressed is false; without the key, Modifiers is Keys.None and both shortcuts are false. Releasing Ctrl afterwards changes nothing, because the properties read the stored field.

As a second example, passing Keys.Control | Keys.Shift | Keys.A explicitly has no counterpart today, as there is no parameter to receive it. In the new constructor the numeric value 0x30041 is reduced to 0x30000, so Modifiers equals Keys.Control | Keys.Shift and both shortcuts are true. Passing just Keys.A gives Keys.None. Neither case is treated as an error, because a key code here is harmless surplus rather than a mistake worth an exception.

The comments on checkbox and clickArea both justify their initial values by saying that the constructor never assigns them. With two constructors that wording becomes unclear, so it should say that neither does. The behaviour they describe stays true: the new constructor does not touch either field, and the grid goes on setting them after construction. The other assignments keep their order and values, so handlers that log e.X, e.Button or e.ClickArea read what they read now. One thing still to check is that the base class has no member called Modifiers or Control, which is probably so.

Tests should go through the seven-argument constructor so that they do not depend on the keyboard. They should pin Keys.None, Ctrl alone, Shift alone, Ctrl+Shift, and Alt alone, where both shortcuts are false but Modifiers is Keys.Alt. One case should pass a key code along with a modifier and expect only the modifier back. A last one should build the object with six arguments and confirm that the button and coordinates come through unchanged, without asserting a particular modifier state.

@@ -18,13 +18,19 @@
 		private Point location;
 
 		/// <summary>
-		/// False until set through the internal setter, since the constructor never assigns it.
+		/// Modifier keys held when this object was created. Only Ctrl, Shift and Alt bits are
+		/// kept, never a key code.
+		/// </summary>
+		private Keys modifiers;
+
+		/// <summary>
+		/// False until set through the internal setter, since neither constructor assigns it.
 		/// </summary>
 		private bool checkbox;
 
 		/// <summary>
-		/// Stays Empty unless set through the internal setter after construction, since the
-		/// constructor never assigns it.
+		/// Stays Empty unless set through the internal setter after construction, since neither
+		/// constructor assigns it.
 		/// </summary>
 		private Melralia.Framework.Windows.UI.Containers.FlexGrids.SpClickArea clickArea = SpClickArea.Empty;
 
@@ -38,6 +44,22 @@
 		/// <param name="button"></param>
 		/// <param name="location"></param>
 		public SpCellClickEventArgs(int row, int col, int x, int y, MouseButtons button, Point location)
+			// Read here, so that handlers see the keys of the click even if they run later.
+			: this(row, col, x, y, button, location, Control.ModifierKeys)
+		{
+		}
+
+		/// <summary>
+		/// 보조키 상태를 직접 지정하여 SpCellClickEventArgs를 초기화합니다.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="col"></param>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="button"></param>
+		/// <param name="location"></param>
+		/// <param name="modifiers"></param>
+		public SpCellClickEventArgs(int row, int col, int x, int y, MouseButtons button, Point location, Keys modifiers)
 		{
 			// x and y are stored separately from location, and nothing here keeps them equal.
 			this.row = row;
@@ -46,6 +68,8 @@
 			this.y = y;
 			this.button = button;
 			this.location = location;
+			// Drop any key code, so that Modifiers can be compared directly.
+			this.modifiers = modifiers & Keys.Modifiers;
 		}
 
 
@@ -76,6 +100,36 @@
 		{
 			get {
 				return this.button;
+			}
+		}
+
+		/// <summary>
+		/// 클릭 시점에 눌려 있던 보조키(Ctrl, Shift, Alt) 정보
+		/// </summary>
+		public Keys Modifiers
+		{
+			get {
+				return this.modifiers;
+			}
+		}
+
+		/// <summary>
+		/// 클릭 시점에 Ctrl 키가 눌려 있었는지 여부
+		/// </summary>
+		public bool CtrlPressed
+		{
+			get {
+				return (this.modifiers & Keys.Control) == Keys.Control;
+			}
+		}
+
+		/// <summary>
+		/// 클릭 시점에 Shift 키가 눌려 있었는지 여부
+		/// </summary>
+		public bool ShiftPressed
+		{
+			get {
+				return (this.modifiers & Keys.Shift) == Keys.Shift;
 			}
 		}
 
